When a token leaves a square it shares with others, the tokens staying behind keep their shrunken, spread-out layout until the moving token has finished its whole walk. All that time the moving token also still counts as standing on the square it left, so a token landing there meanwhile can be stacked with one that has gone. The remaining tokens should take their new layout as soon as the token actually sets off. A captured token that is still waiting to walk back should keep its place in the stack until it moves. Where tokens finally come to rest should not change.

The stack bookkeeping happens too late. DoMergeTokens runs after a move is over, and it is the place where the token's mergedAtPosition is read, cleared to Vector3.zero and used to find the tokens left on the old square. Until then nothing on the walking token says that it has gone. The start of the walk, in MoveSteps, only calls tokenView.MoveStart.

That has two effects. The tokens left behind stay laid out for a group that is one larger than what stands there, for the full length of the walk. The walking token also keeps pointing at its old square, and the search for tokens at a landing spot accepts a token that is already stacked there as well as one whose transform is near. So a token landing on that square can pick up one that is already some squares away.

A plain example: three tokens are stacked at (1, 0, 0), and one of them walks six points with a time of 0.2 and no delay. Today its mergedAtPosition stays (1, 0, 0) for 1.2 seconds, and only then are the other two spread out again as a pair. With the release at the start of the walk, the value becomes Vector3.zero at once and the pair is laid out as the token slides away. At 1.2 seconds the landing work finds nothing left to release and goes straight on to the new square.

The capture case is the more awkward one. Callers pass KillToken the number of squares the capturing token covers, so the captured token probably waits for most of that walk before it heads back. Take a delay of 0.5 and a return path of ten points at 0.05 each. Today the captured token belongs to its old stack until 1.0 second. If the capturing token lands there at 0.7, beside one other token, it can find three tokens instead of two, provided the captured one still passes IsPlaying, which I have to check. With the release at 0.5, the landing finds two.

That delay decides where the release belongs. Doing it at the top of Move looks simpler, but a captured token would then leave its stack while still standing on the square, and the others would spread over it. The callback that MoveSteps appends after SetDelay is the moment the token sets off, and MoveStart already lives there. Forward and reverse walks both pass through it, and so does the jump without animation, because the callback is appended before the moveAnimation check.

I therefore split the first half of DoMergeTokens into its own method, LeaveMergedSquare, and keep its logic as it is: the same 0.1 distance, the same handling of a single token left over, and the same ApplyMerge call for two or more. Clearing mergedAtPosition stays ahead of the search, which matters because the search must not count the token that is leaving. Keeping one method also avoids two copies of the layout rule drifting apart.

DoMergeTokens still calls it, after MoveEnd and ResetScale as before. Entering the board uses a separate single-point move that has no start callback, so any stack it might come from is still released on landing, exactly as now. There is also the rare token that another landing stacks while it passes close by. It would otherwise keep a stale position after coming to rest. For every other walk the second call sees Vector3.zero and does nothing, so calling it twice costs one comparison.

A token that walks forward and is then sent back goes through MoveSteps twice. The first start releases the stack, and the second finds nothing to release. A token that never shared a square is equally unaffected, since its mergedAtPosition is already Vector3.zero. I do not re-sort the tokens at the start of the walk, because the order of the moving token is probably tied to MoveStart and I do not want to disturb it.

One thing still needs a look. ApplyMerge can now run while another token is in flight, whereas it used to run for the old square only at the end. Anything it triggers elsewhere should leave a moving token alone, which is probably so but worth confirming in play. The comments that place the old square's layout at the end of the move also have to be brought in line, including the overview at the top.

A play mode test should stack three tokens, start a walk, and assert shortly afterwards that the walker's mergedAtPosition is Vector3.zero while the other two are spaced as a pair. A second test should start a reverse walk with a delay and check that the stack is intact before the delay ends and released after it. A third should let a token land on the square in between and expect it to be grouped only with those still there. The resting layout after each walk should match today's.

@@ -3,9 +3,10 @@
  * scaled down. Move works from a token's current and previous positions, which are relative to its
  * own start. CalculateGlobalPosition maps them onto the 52-square shared track, or they index a
  * per-slot home column past 51. Each route becomes a list of world points, and MoveSteps plays it
- * as one DOTween sequence. When the sequence completes, DoMergeTokens re-spreads the tokens at
- * both the old and new squares, then TokenSortManager rearranges tokens. KillToken resets a
- * captured token to position 0 and sends it through Move.
+ * as one DOTween sequence. When the walk starts, LeaveMergedSquare re-spreads the tokens left at
+ * the old square. When it completes, DoMergeTokens spreads the tokens at the new square, then
+ * TokenSortManager rearranges tokens. KillToken resets a captured token to position 0 and sends it
+ * through Move.
  */
 using System;
 using System.Collections.Generic;
@@ -215,22 +216,21 @@
     }
 
     /// <summary>
-    /// Runs after every move. It re-lays-out the tokens left at the square this token came from,
-    /// then stacks this token with any others at its new square. A distance under 0.1 world units
-    /// counts as the same square.
-    /// </summary>
-    private void DoMergeTokens(TokenView tokenView)
-    {
-        tokenView.MoveEnd();
-        tokenView.ResetScale();
-
-        // Merge other tokens if there were any
+    /// Runs when a walk starts, and again from DoMergeTokens. It takes this token off the square it
+    /// was stacked on and re-lays-out the tokens that stay there. A single token left behind goes
+    /// back to full scale at the old spot. Does nothing for a token outside any stack. A distance
+    /// under 0.1 world units counts as the same square.
+    /// </summary>
+    private void LeaveMergedSquare(TokenView tokenView)
+    {
         var prevMergedPosition = tokenView.mergedAtPosition;
         // Vector3.zero marks a token that is not part of a stacked group.
         if (prevMergedPosition != Vector3.zero)
         {
+            // Cleared first, so that neither the search below nor a token landing here later still
+            // counts this one as part of the stack.
             tokenView.mergedAtPosition = Vector3.zero;
-            // Calculate new place for tokens with prev merged position
+            // Calculate new place for the tokens that stay at the prev merged position
             var tokensAsSamePlace =
                 tokenViews.GetComponentsInChildren<TokenView>()
                     .Where(
@@ -254,6 +254,20 @@
                 ApplyMerge(tokensAsSamePlace, prevMergedPosition);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs after every move. It stacks this token with any others at its new square. A distance
+    /// under 0.1 world units counts as the same square.
+    /// </summary>
+    private void DoMergeTokens(TokenView tokenView)
+    {
+        tokenView.MoveEnd();
+        tokenView.ResetScale();
+
+        // Walks leave their stack when they start. This call covers board entry, which has no
+        // start callback, and a token that another landing stacked while it was in flight.
+        LeaveMergedSquare(tokenView);
 
         // Calculate new place for tokens with current position
         var originalPosition = tokenView.transform.position;
@@ -367,8 +381,9 @@
     }
 
     /// <summary>
-    /// Builds one sequence: the start delay, then tokenView.MoveStart, then one tween per point,
-    /// each lasting the time parameter. On forward moves, scale tweens are inserted at absolute
+    /// Builds one sequence: the start delay, then tokenView.MoveStart and LeaveMergedSquare, then
+    /// one tween per point, each lasting the time parameter. The token stays part of its old stack
+    /// until the delay is over. On forward moves, scale tweens are inserted at absolute
     /// times index × time within the sequence, and a sound callback follows each step. The final
     /// step plays the safe-square sound when position is safe. The sequence needs a non-empty path,
     /// because completion passes target.Last() to onComplete.
@@ -385,7 +400,13 @@
     {
         var sequence = DOTween.Sequence();
         sequence.SetDelay(delay);
-        sequence.AppendCallback(() => tokenView.MoveStart());
+        // The stack is left here and not in Move, because a captured token waits out its delay on
+        // the square before it walks.
+        sequence.AppendCallback(() =>
+        {
+            tokenView.MoveStart();
+            LeaveMergedSquare(tokenView);
+        });
         if (moveAnimation)
         {
             for (var index = 0; index < target.Count; index++)
